The lazy build of the interface-to-view-model map logs its matches from inside a LINQ filter and runs the name match twice for every interface. That makes the query hard to read and hides a side effect where a pure test belongs. The map should be built with the matching and the logging clearly separated. The same pairs, log lines, order and failure on duplicate interfaces must stay.

InitViewModelMappings builds the map in one fluent chain. It filters the assembly's types down to MvxViewModel subclasses, flattens each type's interfaces, keeps those whose name ends with the class name, and ends in ToDictionary. The predicate inside the inner Where is a statement lambda. It first checks i.Name.EndsWith(t.Name) to decide whether to call Console.WriteLine, then returns the same expression again. So one filter both tests and prints, and a reader has to look inside a filter to find the logging. The duplicated condition could also drift apart if someone edits one copy and not the other.

I want the selection to be a plain query with no side effects, and the logging and the insertion to happen together in an ordinary loop. Query syntax suits this well. It has two from clauses with a where after each, which reads as "view model types, then their interfaces whose name ends with the type name". It replaces the nested SelectMany/Where/Select. The loop then prints each pair and adds it to a local Dictionary<Type, Type>. Only when the loop finishes is the local assigned to _viewModelMappings. I could keep ToDictionary and log in a separate pass over a materialised list, but then every line would print before any duplicate is found. Today a duplicate throws while the query is still being enumerated, so later pairs never print. Logging and calling Add in the same iteration keeps that order exactly.

Behaviour has to stay the same in a few cases. Dictionary.Add throws ArgumentException on a repeated key, which is what ToDictionary throws today, so two classes matching one interface still fail the same way. Because the result goes into a local first, a failed build still leaves _viewModelMappings null, as it does now. The early return when the map already exists is untouched, so OverrideMapping still calls InitViewModelMappings before writing its entry. A lazy build therefore still cannot overwrite an override. The log text keeps the same literal pieces and the same interface and class names, so console output is byte-identical. The comment that sat inside the lambda moves above the query, and its "make ToDictionary throw" becomes "make Add throw" so it stays true.

For example, take a MainMenuViewModel class implementing IMainMenuViewModel and INotifyPropertyChanged. Today the predicate evaluates EndsWith twice for IMainMenuViewModel, prints one line, and yields that pair. For INotifyPropertyChanged it evaluates EndsWith twice and yields nothing. In the new version the where clause evaluates once per interface. Only IMainMenuViewModel gets through, the loop prints the same single line, and the map holds IMainMenuViewModel → MainMenuViewModel. Now suppose two classes A and BA both subclass MvxViewModel and implement IBA. Then IBA ends with both "A" and "BA", and both versions print a line for each of the two matches and throw ArgumentException when the second is added.

A test should pin down three things. FindViewModelType returns the concrete class for a matching interface. It returns null for an interface with no match. A duplicate match throws ArgumentException and leaves the map unset, so a later call tries the build again.

@@ -68,26 +68,25 @@
             if (_viewModelMappings != null)
                 return;
 
-            _viewModelMappings = _viewModelAssembly.GetTypes()
-                .Where(t => typeof(MvxViewModel).IsAssignableFrom(t))
-                .SelectMany(t => t
-                    .GetInterfaces()
-                    .Where(i =>
-                    {
-                        // A class is paired with each interface whose name ends with the class
-                        // name, e.g. IMainMenuViewModel with MainMenuViewModel; two classes
-                        // matching one interface make ToDictionary throw.
-                        if (i.Name.EndsWith(t.Name))
-                        {
-                            Console.WriteLine(
-                                "===== Interface ======= " + i.Name + " =========  ViewModel ========== " + t.Name);
-                        }
+            // A class is paired with each interface whose name ends with the class name, e.g.
+            // IMainMenuViewModel with MainMenuViewModel; two classes matching one interface make
+            // Add throw.
+            var pairs =
+                from t in _viewModelAssembly.GetTypes()
+                where typeof(MvxViewModel).IsAssignableFrom(t)
+                from i in t.GetInterfaces()
+                where i.Name.EndsWith(t.Name)
+                select new { ViewModelType = t, InterfaceType = i };
 
-                        return i.Name.EndsWith(t.Name);
-                    })
-                    .Select(i => new { ViewModelType = t, InterfaceType = i })
-                )
-                .ToDictionary(a => a.InterfaceType, a => a.ViewModelType);
+            var mappings = new Dictionary<Type, Type>();
+            foreach (var pair in pairs)
+            {
+                Console.WriteLine(
+                    "===== Interface ======= " + pair.InterfaceType.Name + " =========  ViewModel ========== " + pair.ViewModelType.Name);
+                mappings.Add(pair.InterfaceType, pair.ViewModelType);
+            }
+
+            _viewModelMappings = mappings;
         }
         #endregion
     }
